When the app asks someone to confirm who they are, the fingerprint and PIN prompts always show the same fixed wording. Neither says what is being approved, so a person who is interrupted halfway through a sign-off sees only a generic request. Screens that ask for local authentication should be able to supply a short reason, and the person should see it on whichever prompt appears, including the PIN prompt that follows a failed scan. Screens that supply no reason, or a blank one, must keep today's wording, and what counts as success must not change.

`AuthenticateLocally` takes no arguments today. It picks between `CheckFingerprint` and `CheckPIN`, and each of those passes a literal to its prompt: "Touch sensor to Authenticate." for the sensor and "Please enter your PIN" for the PIN. The text therefore cannot vary with the screen that asks. The sign-off popup's view model awaits `AuthenticateLocally()` inside a negated condition, and even if it wanted to say what is being signed off, it has no way to pass that along.

The need is for one piece of text to travel from the caller to whichever prompt ends up on screen. There are three routes to cover: straight to the fingerprint, straight to the PIN, and fingerprint first with the PIN after a failed scan. The third is the easy one to miss, because `CheckFingerprint` itself calls `CheckPIN` when `result.Authenticated` is false. If the reason stopped at the sensor prompt, it would vanish just when the person is asked a second time, so `CheckFingerprint` has to hand it on.

I make the reason an optional trailing parameter, null by default, on `AuthenticateLocally` and `CheckPIN`. The existing argument-free call in the sign-off view model then still compiles and gets what it gets now. A static property set before the call, in the manner of `App.CheckingFingerprint`, would be another way, but a forgotten value would leak into the next unrelated prompt. A parameter lives only as long as the request it describes. One thing still has to be checked: if some code passes either method as a delegate with no arguments, an optional parameter does not satisfy that conversion. Probably nothing does, since these are awaited directly.

I add the reason to the instruction instead of replacing the instruction with it. A prompt reading only "Sign off this tally" would not tell the person to touch the sensor or type a PIN. A small private helper, `BuildPromptText`, puts the reason on its own line above the instruction. A line break spares callers from having to end their text with a full stop, which joining with a space would require. The titles "Fingerprint" and "Enter PIN" stay as they are, and so do the button texts, the password masking and the six-character limit.

Take a call with no reason on a device that goes to the PIN. The present lines show "Please enter your PIN", and the new lines give the same text because the helper returns the instruction untouched for null. Now take the reason "Sign off this tally". The present signature cannot accept it at all. With the new lines the sensor prompt says "Sign off this tally", then "Touch sensor to Authenticate." on the next line. If that scan fails, the PIN prompt says "Sign off this tally" above "Please enter your PIN".

Blank input needs a decision. An empty string or a run of spaces would otherwise leave an odd empty first line, so I treat both like null. Surrounding whitespace is trimmed for the same cause: " Sign off this tally " displays without its padding. I do not cap the length, because the room available depends on the platform dialog; the parameter comment asks for a short text instead. The reason is display text only and plays no part in the comparison of `enteredPIN` with `storedPIN` or in reading the scan result.

Tests should pin down the text each prompt receives: unchanged wording for null, empty and whitespace reasons, and the two-line form for a real one. The case most worth covering is a failed scan with a reason, where the PIN prompt must carry it too. The sensor and popup calls are static, so that case probably needs a check on a device, along with a look at how each platform's fingerprint dialog lays out the line break.

@@ -1,7 +1,8 @@
 /*
  * Checks the local user by fingerprint when the device supports it and the stored settings enable
  * it. Otherwise it checks a PIN prompt against the PIN held in secure storage. A failed
- * fingerprint attempt also falls back to the PIN prompt.
+ * fingerprint attempt also falls back to the PIN prompt. A caller can supply a reason, which is
+ * shown above the instruction on whichever prompt appears.
  */
 using Plugin.Fingerprint;
 using Plugin.Fingerprint.Abstractions;
@@ -14,14 +15,23 @@
 {
     public static class AuthenticationHelper
     {
-        public static async Task<bool> AuthenticateLocally()
+        /// <summary>
+        /// Authenticates by fingerprint when it is available and enabled, otherwise by PIN.
+        /// </summary>
+        /// <param name="reason">Short text telling the user what is being approved. Null or blank shows only the instruction.</param>
+        public static async Task<bool> AuthenticateLocally(string reason = null)
         {
-            return await FingerprintAvailableAsync() ? await CheckFingerprint() : await CheckPIN();
+            return await FingerprintAvailableAsync() ? await CheckFingerprint(reason) : await CheckPIN(reason);
         }
 
-        public static async Task<bool> CheckPIN()
+        /// <summary>
+        /// Asks for the PIN and compares it with the stored one.
+        /// </summary>
+        /// <param name="reason">Short text telling the user what is being approved. Null or blank shows only the instruction.</param>
+        public static async Task<bool> CheckPIN(string reason = null)
         { 
-            string enteredPIN = await PopupHelper.PromptAsync("Please enter your PIN", "Enter PIN", "OK", "Cancel", "PIN", isPassword: true, entryMaxLength: 6);
+            string message = BuildPromptText(reason, "Please enter your PIN");
+            string enteredPIN = await PopupHelper.PromptAsync(message, "Enter PIN", "OK", "Cancel", "PIN", isPassword: true, entryMaxLength: 6);
 
             // A null entry counts as failure, and secure storage is not read.
             if (enteredPIN != null)
@@ -34,15 +44,17 @@
             return false;
         }
 
-        private static async Task<bool> CheckFingerprint()
+        private static async Task<bool> CheckFingerprint(string reason)
         {
+            string message = BuildPromptText(reason, "Touch sensor to Authenticate.");
+
             // This flag is raised before the sensor prompt and is not cleared in this method.
             App.CheckingFingerprint = true;
-            FingerprintAuthenticationResult result = await CrossFingerprint.Current.AuthenticateAsync(new AuthenticationRequestConfiguration("Fingerprint", "Touch sensor to Authenticate."));
+            FingerprintAuthenticationResult result = await CrossFingerprint.Current.AuthenticateAsync(new AuthenticationRequestConfiguration("Fingerprint", message));
 
-            // A failed scan falls back to the PIN prompt. The result is true only when the
-            // fingerprint or the PIN succeeds.
-            return result.Authenticated ? result.Authenticated : await CheckPIN();
+            // A failed scan falls back to the PIN prompt, which shows the same reason. The result
+            // is true only when the fingerprint or the PIN succeeds.
+            return result.Authenticated ? result.Authenticated : await CheckPIN(reason);
         }
 
         private static async Task<bool> FingerprintAvailableAsync()
@@ -60,5 +72,17 @@
             ErrorLogHelper.LogAndSend(new System.Exception("Fingerprint Error: CrossFingerprint.Current is NULL | Page: AuthenticationHelper.cs"));
             return false;
         }
+
+        private static string BuildPromptText(string reason, string instruction)
+        {
+            // Without a usable reason the prompt shows the instruction alone.
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return instruction;
+            }
+
+            // The reason gets its own line, so callers need not end it with punctuation.
+            return reason.Trim() + "\n" + instruction;
+        }
     }
 }
